When a value is refused in the simulator, the user is not told why. An impossible lattice length or angle, a displacement or occupancy outside its range, an unknown chemical symbol, or an element the site already holds leaves the structure unchanged, and the field goes back to its old value. That looks like a broken field.

Each of these refusals should show an error that gives the reason and, for numbers, the permitted range. The displacement range should be in the unit the row shows. Re-entering the current value should stay silent, and accepted edits should work as before.

The edit methods all hand `TryEdit` a function that returns either the next structure or null. Null carries two different meanings here. It means that nothing has changed, because the value is the one already shown, and it also means that the value is not acceptable. `TryEdit` cannot tell them apart: it calls `ShowModel(current)` and returns, so the field goes back to the old number and nothing is said.

The conditions make this plain. `SetLatticeParameter` puts the index check, the finite check, the positive check, the 180° limit and the equality with `model.Lattice[index]` into one expression with a single null outcome. `SetDisplacement` and `SetOccupancy` do the same with their ranges, and the two element methods with the unknown symbol and the duplicate. The reason is known at the moment of the decision and then thrown away.

So the reason has to be recorded inside the change function, where the failing rule is known. I keep null as the result for every refusal, because the redraw of the rows depends on it, and add a small `RefuseEdit` helper that sets `ErrorText` and returns null. Each method then reads as two steps: leave quietly when there is nothing to do, refuse with a reason when the value breaks a rule.

I considered making the change function return a richer result, with a structure or a reason in it. That would alter the signature of `TryEdit`, which other parts of this partial class may well use, and every method would have to wrap its result for the sake of a few messages. Throwing from the function is no better, since an ordinary typing mistake is not a fault and would be mixed up with real failures of the engine. Setting `ErrorText` and returning null leaves the contract alone.

The order of the checks matters. Equality now comes before the range. A structure can probably arrive from a file with an occupancy or displacement outside the range enforced here, and confirming such a field without altering it should not raise a complaint. The structure is kept either way, so moving the equality forward changes only whether a message appears. NaN is still caught, because it equals nothing and falls through to the finite check.

Take an occupancy first. For an occupant at 0.5, a call to `SetOccupancy` with 1.5 currently meets `value > 1`, returns null, and the row shows 0.5 again with no explanation. Under the new lines the value differs from 0.5, fails the range check, and `ErrorText` becomes "An occupancy must be between 0 and 1. The structure stays as it was." The row still returns to 0.5. A call with 0.5 is silent before and after, and a call with 0.7 builds the same structure as it does today.

The displacement needs more care because the field can hold B. The check is made on U, after division by `BPerU`, so a message that always said 0 to 1 would mislead a user typing B. I build the text from `DisplacementName`, which already follows the switch, and convert the upper limit. `BPerU` is probably 8π², about 78.957. Rounding that to two decimals would give 78.96, a limit that would itself be refused, so I round down to one decimal and show 78.9, which is accepted when typed.

With that factor, entering 100 while B is shown gives a U of about 1.27. Today that is above 1 and vanishes into null. Afterwards the user reads that B (Å²) must be between 0 and 78.9. With U shown, the same 100 is refused with an upper limit of 1. The tolerant `IsShown` comparison is unchanged but now runs first, so a value that has only made the round trip through B still counts as no change.

For elements, `SetOccupantElement` and `AddOccupant` repeat the same two rules: the symbol must be in `Elements`, and no occupant of the site may already hold it. I put both into one `ElementRefusal` function that returns the reason or null, so the two methods cannot drift apart in wording. On a site holding Fe, adding "Fe" says that the site already holds Fe, and adding "Xx" says that it is not a known chemical symbol. Choosing the element an occupant already has is tested before that call and stays silent, since otherwise it would be reported as its own duplicate.

Some cases stay quiet on purpose. An index that points to no parameter, site or occupant is a matter for the calling code and not something a user can correct. A blank element is most likely a cleared selection in a combo box, so a message there would be noise. The lattice rows may also hold narrower limits of their own. In that case the new message acts as the backstop for whatever reaches the method.

One thing still has to be checked: that a successful edit clears `ErrorText`. `Edit` probably leads to a redraw that resets it, but I want to confirm that before relying on it. I do not clear the property in the quiet path, because it may hold an error that has nothing to do with the field just confirmed, and wiping that would hide a real problem.

Tests should pin down each refusal: the structure stays as it was and `ErrorText` names the right rule. The useful ones are a zero length, an angle of exactly 180, an occupancy just above 1, an unknown symbol, a duplicate through both element methods, and a displacement over the limit in U and again in B. A test should also enter the stated B limit and see it accepted. Finally, re-entering a current value should leave `ErrorText` as it was, and an accepted value should still give the same structure.

@@ -61,18 +61,24 @@
         /// <summary>
         /// Sets one of the six lattice parameters — a, b, c, α, β, γ, in ångström and degrees —
         /// and redraws the pattern. The editor constrains the lattice to the space group; values out of
-        /// range leave the structure unchanged.
+        /// range leave the structure unchanged and say why.
         /// </summary>
         public void SetLatticeParameter(int index, double value)
         {
-            // Returning null keeps the structure: an index outside 0..5, a non-finite or
-            // non-positive value, an angle (index 3..5) of 180° or more, or the value already
-            // shown. Only the edited parameter is replaced before the editor applies the
-            // space-group constraint.
-            TryEdit(model => (index < 0 || index > 5) || !double.IsFinite(value) || value <= 0
-                    || (index >= 3 && value >= 180) || value == model.Lattice[index]
-                ? null
-                : model with { Lattice = editor.ConstrainLattice(model.SpaceGroupIndex, [.. model.Lattice.Select((v, i) => i == index ? value : v)]) });
+            TryEdit(model =>
+                {
+                    // An index outside 0..5 or the value already shown keeps the structure quietly.
+                    if (index < 0 || index > 5 || value == model.Lattice[index])
+                        return null;
+                    if (!double.IsFinite(value) || value <= 0 || (index >= 3 && value >= 180))
+                        return RefuseEdit(index < 3
+                            ? "A lattice length must be a finite number greater than 0 Å."
+                            : "A lattice angle must be greater than 0° and less than 180°.");
+
+                    // Only the edited parameter is replaced before the editor applies the
+                    // space-group constraint.
+                    return model with { Lattice = editor.ConstrainLattice(model.SpaceGroupIndex, [.. model.Lattice.Select((v, i) => i == index ? value : v)]) };
+                });
         }
 
         /// <summary>
@@ -99,7 +105,7 @@
         /// <summary>
         /// Sets the isotropic displacement of the site of <paramref name="site"/> from the U (Å²) or
         /// B (Å²) value of the U row, and redraws the pattern. A U outside [0, 1] leaves the structure
-        /// unchanged.
+        /// unchanged and says why, with the range in the unit of the row.
         /// </summary>
         public void SetDisplacement(int site, double value)
         {
@@ -110,22 +116,30 @@
                     double u = UseB ? value / BPerU : value;
                     // IsShown compares with a relative tolerance, so a U that only went round the
                     // B conversion and back does not count as a change.
-                    return !IsSite(model, site) || !double.IsFinite(u) || u < 0 || u > 1 || IsShown(u, model.Sites[site].Uiso)
-                        ? null
-                        : editor.ScaleAdp(model, site, u);
-                });
-        }
-
-        /// <summary>
-        /// Sets the occupancy of an occupant, in [0, 1], and redraws the pattern.
+                    if (!IsSite(model, site) || IsShown(u, model.Sites[site].Uiso))
+                        return null;
+                    // The limit of B is rounded down, so the value the message names is accepted.
+                    if (!double.IsFinite(u) || u < 0 || u > 1)
+                        return RefuseEdit(DisplacementName + " must be between 0 and "
+                                          + (UseB ? Math.Floor(BPerU * 10) / 10 : 1) + ".");
+
+                    return editor.ScaleAdp(model, site, u);
+                });
+        }
+
+        /// <summary>
+        /// Sets the occupancy of an occupant, in [0, 1], and redraws the pattern. A value outside
+        /// the range leaves the structure unchanged and says why.
         /// </summary>
         public void SetOccupancy(int site, int occupant, double value)
         {
             TryEdit(model =>
                 {
-                    if (!IsOccupant(model, site, occupant) || !double.IsFinite(value) || value < 0 || value > 1
+                    if (!IsOccupant(model, site, occupant)
                         || value == model.Sites[site].Occupants[occupant].Occupancy)
                         return null;
+                    if (!double.IsFinite(value) || value < 0 || value > 1)
+                        return RefuseEdit("An occupancy must be between 0 and 1.");
 
                     StructureSite location = model.Sites[site];
                     // A copy, so the model on screen is not changed in place; the new model is
@@ -150,16 +164,17 @@
 
                     StructureSite location = model.Sites[site];
                     string chosen = element.Trim();
-                    // A symbol another occupant of the site already holds is refused, so one site
-                    // never lists the same element twice.
-                    return chosen == location.Occupants[occupant].Element || !Elements.Contains(chosen)
-                           || location.Occupants.Any(o => o.Element == chosen)
-                        ? null
-                        : WithSite(model, site, location with
-                        {
-                            Occupants = [.. location.Occupants
-                                .Select((o, i) => i == occupant ? o with { Element = chosen } : o)],
-                        });
+                    // The element the occupant already has is no change, not a duplicate.
+                    if (chosen == location.Occupants[occupant].Element)
+                        return null;
+                    if (ElementRefusal(location, chosen) is { } reason)
+                        return RefuseEdit(reason);
+
+                    return WithSite(model, site, location with
+                    {
+                        Occupants = [.. location.Occupants
+                            .Select((o, i) => i == occupant ? o with { Element = chosen } : o)],
+                    });
                 });
         }
 
@@ -177,14 +192,15 @@
 
                     string chosen = element.Trim();
                     StructureSite location = model.Sites[site];
-                    return !Elements.Contains(chosen) || location.Occupants.Any(o => o.Element == chosen)
-                        ? null
-                        : WithSite(model, site, location with
-                        {
-                            Occupants = [..location.Occupants
-                                    .Select(o => o with { Occupancy = o.Occupancy * 0.5 }),
-                                new SiteOccupant(chosen, location.Occupants.Sum(o => o.Occupancy) is var sum && sum > 0 ? sum * 0.5 : 0.5)],
-                        });
+                    if (ElementRefusal(location, chosen) is { } reason)
+                        return RefuseEdit(reason);
+
+                    return WithSite(model, site, location with
+                    {
+                        Occupants = [..location.Occupants
+                                .Select(o => o with { Occupancy = o.Occupancy * 0.5 }),
+                            new SiteOccupant(chosen, location.Occupants.Sum(o => o.Occupancy) is var sum && sum > 0 ? sum * 0.5 : 0.5)],
+                    });
                 });
         }
 
@@ -273,7 +289,8 @@
                 }
 
             // A refused, unchanged or failed edit still redraws the rows, so a field the user
-            // typed into goes back to the value of the structure.
+            // typed into goes back to the value of the structure; a refused value has put its
+            // reason in ErrorText by now.
             if (changed is null)
             {
                 ShowModel(current);
@@ -281,6 +298,30 @@
             }
 
             Edit(changed);
+        }
+
+        /// <summary>
+        /// Refuses an edit for a reason the user can act on: shows the reason and returns <c>null</c>,
+        /// so <see cref="TryEdit"/> keeps the structure on screen.
+        /// </summary>
+        StructureModel? RefuseEdit(string reason)
+        {
+            ErrorText = reason + " The structure stays as it was.";
+            return null;
+        }
+
+        /// <summary>
+        /// Why a site cannot take an element, or <c>null</c> when it can. One site never lists the same
+        /// element twice.
+        /// </summary>
+        string? ElementRefusal(StructureSite site, string element)
+        {
+            if (!Elements.Contains(element))
+                return "\"" + element + "\" is not a known chemical symbol.";
+
+            return site.Occupants.Any(o => o.Element == element)
+                ? "The site already holds " + element + "; choose another element."
+                : null;
         }
 
         static bool IsSite(StructureModel model, int site) => site >= 0 && site < model.Sites.Count;
